The design parameters entry in the browser always reads "1.8 Design parameters", whether it holds nothing or a dozen groups. Users have to open it to find out if anything is in there. The entry should keep that title and follow it with the number of groups held when the browser view is built, worded properly for none, one and several.

The browser node built in this item gets a fixed literal as its Name, so its text says nothing about the content behind it. An item with no groups and an item with many look exactly alike. Everything needed to tell them apart is already at hand, because the item owns the typed Children list, and the node is built by the item itself with Object and WorkspaceItem both set to this.

I want the caption to be the existing title followed by a count in parentheses. With an empty list, the present line gives "1.8 Design parameters" and the new one gives "1.8 Design parameters (no groups)". With three groups, the present text is again "1.8 Design parameters", while the new text is "1.8 Design parameters (3 groups)". A single group reads "(1 group)", so the wording never falls into "1 groups". I keep the number and title in front, so the entry is still recognised by how it starts. For an empty item I prefer saying "no groups" to leaving the suffix off, because a bare title would leave the user guessing whether the count is zero or simply missing.

An alternative is to hang one child node per group under this node. That shows more, but it raises questions this item cannot settle alone: what such a node should carry as its Object, and what selecting it should open. Listing group names in the caption is another option, but the text would grow with the content. A count stays short and needs only the list. I keep the wording in private helpers, so the item gains no public member and the XML written from its public properties is unaffected.

Counting is safe on a fresh item, because the Children getter creates the list on first access and the count is then zero. I use the LINQ Count() call, which the group facade already uses on this same list. The limitation is timing: the caption is a plain string, computed when the node is created. Groups are added and removed elsewhere, since a group adds itself to Children and the facade removes groups from it. The count therefore stays as it was until the browser view is built again. Whether the browser rebuilds after such a change still has to be checked; if it does not, a refresh belongs on that side and not in this caption. It is also worth checking that nothing looks the node up by its complete text, since that text now differs in every case, including the empty one.

A test should build the view for items with zero, one and several groups and compare the complete Name each time, which pins both the unchanged title and the three wordings. It should also add a group after a first build, build again with a new parent node, and expect the higher count, so that the caption is shown to come from the current list on each build.

@@ -31,7 +31,8 @@
             parentNode.ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_ShipIconInBrowserWhite32.png";
             var node = new BrowserNode()
             {
-                Name = "1.8 Design parameters",
+                // The caption carries the group count as it is when the view is built.
+                Name = GetBrowserCaption(),
                 ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet32.png",
                 Object = this,
                 WorkspaceItem = this
@@ -148,6 +149,33 @@
             // this typed list is the one that XML serialization writes.
             get { return _children ?? (_children = new RelationalList<DesignParameterGroup>(this, () => Children, true)); }
         }
+
+        private const string BrowserTitle = "1.8 Design parameters";
+
+        /// <summary>
+        /// Text of the browser node: the title followed by the number of groups held here, so the
+        /// user can see whether there is any content without opening the item.
+        /// </summary>
+        private string GetBrowserCaption()
+        {
+            return string.Format("{0} ({1})", BrowserTitle, DescribeGroupCount(Children.Count()));
+        }
+
+        /// <summary>
+        /// Wording for a group count, with separate texts for an empty item and a single group.
+        /// </summary>
+        private static string DescribeGroupCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "no groups";
+                case 1:
+                    return "1 group";
+                default:
+                    return string.Format("{0} groups", count);
+            }
+        }
     }
 
 }
